The update and delete confirmation questions carry a placeholder for the item's name, and their wording comes from translatable text. If a translation drops the placeholder, the user is asked to confirm without seeing which item is meant; a stray brace makes formatting throw. We want a way to get each question with the name filled in that stays usable with a faulty translation, falling back to the English wording. Existing entries and their defaults must stay as they are.

AreYouSureYouWantToUpdateIt and UserProfile_AreYouSureYouWantToDeleteIt are bare format strings, each with a single {0}. Whoever shows the question has to call string.Format on whatever text is loaded, and the comment on the update entry already spells out the two ways this goes wrong. Both matter more here than for an ordinary label, because these questions guard an overwrite and a deletion, and the name is what tells the user whether to say yes.

I want the class that owns the texts to produce the finished question as well. Checking translations at load time is the other option, but that probably belongs to the shared base class, which knows nothing about which entries need a placeholder. Rewriting a faulty property value is also unattractive, since it could end up saved over the translator's file. So I add one method per question, FormatUpdateQuestion and UserProfile_FormatDeleteQuestion, both resting on a private helper. They are methods rather than properties because the public string properties here are the text entries, and a computed property could probably be mistaken for one more. The English texts move into private constants used by both the attribute and the fallback, so the two cannot drift apart.

Take the name "Home". With the default text, string.Format gives "Are you sure you want to update <<Home>>?", and the new method returns exactly that. With a translation reading "Update this key?", formatting today returns the sentence unchanged and "Home" is lost; with "Update {0?" it throws a FormatException. In both cases the new method returns the English question with <<Home>> in it. An English sentence in a translated interface is a blemish, but it names the item and does not interrupt the user.

The helper looks for the literal {0} first and then catches FormatException, because a text can contain a good placeholder and still have a loose brace or an index such as {1} elsewhere. A null text also takes the fallback. A name that itself contains braces is harmless, since it is passed as an argument and never parsed as a format. Two limits are acceptable: a placeholder with alignment, such as {0,10}, counts as missing and yields English, and a doubled {{0}} passes the check and prints {0} literally. Neither is a likely thing for a translator to write in these sentences.

The property names, types and default texts stay the same, so code that formats the strings itself still compiles and behaves as before; ButtonSettingControl, which reads its keypad mismatch text through GetInstance, is unaffected. Dialogs that ask these questions only gain the protection once they call the new methods, and that still has to be done where they live. A test should pin down, for both questions, the default text, a valid translation, one without {0}, one with a stray brace, and a name containing braces.

@@ -99,9 +99,39 @@
         /// This is a format string with one placeholder: string.Format with "Home" yields "Are you
         /// sure you want to update &lt;&lt;Home&gt;&gt;?". A translation that drops {0} loses the
         /// name, and a stray brace makes string.Format throw a FormatException.
-        /// </summary>
-        [DefaultValueEx("Are you sure you want to update <<{0}>>?")]
+        /// FormatUpdateQuestion handles both cases.
+        /// </summary>
+        [DefaultValueEx(DefaultUpdateQuestion)]
         public string AreYouSureYouWantToUpdateIt { get; set; }
+        private const string DefaultUpdateQuestion = "Are you sure you want to update <<{0}>>?";
+
+        /// <summary>
+        /// Returns the update question for the given name, in English if the translation is faulty.
+        /// </summary>
+        public string FormatUpdateQuestion(string name)
+        {
+            return FormatQuestion(AreYouSureYouWantToUpdateIt, DefaultUpdateQuestion, name);
+        }
+
+        /// <summary>
+        /// Puts name into text, or into defaultText when text has no {0} or is not a valid format.
+        /// </summary>
+        private static string FormatQuestion(string text, string defaultText, string name)
+        {
+            if (text != null && text.Contains("{0}"))
+            {
+                try
+                {
+                    return string.Format(text, name);
+                }
+                catch (FormatException)
+                {
+                    // A stray brace or an unknown index in the translation: use the default text.
+                }
+            }
+            return string.Format(defaultText, name);
+        }
+
         /// <summary>
         /// The backslash-escaped quotes make the default text read: Can not find "CP_Keypad.dll".
         /// </summary>
@@ -168,8 +198,17 @@
         /// Uses the same one-placeholder pattern as AreYouSureYouWantToUpdateIt, with {0} receiving
         /// the item to delete.
         /// </summary>
-        [DefaultValueEx("Are you sure you want to delete <<{0}>>?")]
+        [DefaultValueEx(DefaultDeleteQuestion)]
         public string UserProfile_AreYouSureYouWantToDeleteIt { get; set; }
+        private const string DefaultDeleteQuestion = "Are you sure you want to delete <<{0}>>?";
+
+        /// <summary>
+        /// Returns the delete question for the given name, in English if the translation is faulty.
+        /// </summary>
+        public string UserProfile_FormatDeleteQuestion(string name)
+        {
+            return FormatQuestion(UserProfile_AreYouSureYouWantToDeleteIt, DefaultDeleteQuestion, name);
+        }
         #endregion
         #region ButtonSetting
         [DefaultValueEx("Invalid settings! Keypad type does not match.")]
